The semestral rates page builds each card entirely by hand. The six caption and value labels repeat the same font, colour lookup, alignment and accessibility call, line after line. The grid's four row definitions must also be kept in step with row numbers typed in at four separate places. Restyling the rate lines means repeating one change six times, and adding a line means remembering both a definition and a matching index. The card should be rebuilt so each line is added in one step, in order. What the user sees and hears must not change.

Today `LoadDataTemplate` builds the card in three stages. The first label is the institution name, bound to `Instituicao.Nome`. Then come three caption-and-value pairs, each wrapped in a horizontal `StackLayout`. The financial-institution rate is bound to `Taxas.ValorTaxaIFFormatado`, the B3 rate to `Taxas.ValorTaxaB3Formatado`, and the total to `Totalizador.ValorTaxaB3Formatado`. Each of these four views is then tagged with `Grid.SetRow` using a literal 0, 1, 2 or 3. Finally the return statement builds a `Grid` whose `RowDefinitions` list four `Auto` rows by hand and whose `Children` list the four views in the same order.

The repetition is in the labels. The three caption labels are identical apart from their `Text`. Each has the `Fonte15` size cast from `OnPlatform<double>`, the `CorAzulMarinhoForte` colour cast to `Color`, `SourceSansRegular`, start alignment and a `SetIsInAccessibleTree` call. The three value labels are likewise identical apart from their binding path. Each has `Fonte15`, `CorAzulMarinhoForte`, `SourceSansBold`, end text alignment, `EndAndExpand`, and the accessibility call after the binding. That is roughly seventy lines for six labels that differ in one string each.

The row bookkeeping is the second weakness, and the code admits it. The comment above `Content = new Grid` says that adding a line to the card means adding a definition and a row index together. The comment at `Grid.SetRow(nomeInstituicao, 0)` warns that without the attached property every child sits in row 0 and overlaps. So the indexes, the definition count and the order of `Children` are three separate facts that must agree, and nothing ties them together.

I want each row index to follow from the order in which the views are added. One small helper, `AdicionarLinha(Grid grade, View conteudo)`, does this. It appends a `RowDefinition` with `GridLength.Auto`, calls `Grid.SetRow(conteudo, grade.RowDefinitions.Count - 1)` and adds the view to `grade.Children`. On a fresh grid the first call therefore places its view in row 0 under the one definition just created. The second call places its view in row 1 under the second definition, and so on. A definition can no longer be forgotten, and no two views can share a row by accident. The remark about `Auto` letting a wrapped institution name make its row taller moves into that helper's summary, since the helper is now the only place that creates rows.

For the labels I add two static builders. `CriarRotulo(string texto)` returns a caption label and `CriarValor(string caminho)` returns a value label already bound to the path. Each sets the same properties the inline initialisers set, reads the same resource keys with the same casts, and makes the same `SetIsInAccessibleTree` call. The explanatory comments that sat on the first financial-institution labels move into these builders. Those comments cover the `Fonte15` cast, the `EndAndExpand` plus end-alignment trick, and the absence of a converter or `StringFormat`. They describe every value label, not just the first.

I considered also extracting the three horizontal `StackLayout` rows into one builder, since they differ only in their children and margin. I am keeping them inline. The margins differ deliberately: the total row has `Thickness(0, 5, 0, 0)` and the other two have `Thickness(0, 5, 0, 5)`. Their comments explain that spacing where it is set. Folding them away would hide the one visual difference between the lines behind a parameter, while saving little.

I also considered resolving the two resource entries once, for example in a constructor of `TaxaItemTemplate`, and reusing the values for every cell. That would change when the lookups happen. Today a missing `CorAzulMarinhoForte` or `Fonte15` throws when the first cell is built. Cached lookups would throw inside the page constructor instead, and later cells would ignore any change to the application resources. The builders therefore keep reading `Xamarin.Forms.Application.Current.Resources` on every call, exactly as the inline code does, so the failure point and the per-cell freshness stay as they are.

The builders and `AdicionarLinha` are static and take everything they need as arguments. `LoadDataTemplate` still creates every view anew on each call, so the rule in its summary still holds: a view can have only one parent, and each cell needs its own tree. The grid itself is now created in a local variable `cartao` just before the return. It gets `HorizontalOptions = LayoutOptions.FillAndExpand` as before and is filled by four `AdicionarLinha` calls in the order name, IF rate, B3 rate, total. The `Frame` then takes `Content = cartao` and keeps `CornerRadius = 8`. The outer grey `StackLayout`, its `CorCinzaFundo` background and its 30-unit padding are untouched.

The four `Grid.SetRow` lines go away, and so does the comment about the attached property, because `AdicionarLinha` now owns that call. The row comments that say "placed in grid row 1" and "placed in grid row 2" stay true, because the IF line is the second view added and the B3 line the third. The comment on the total binding, which points out that its path starts from `Totalizador` and not from `Taxas`, stays next to the `CriarValor` call for the total. The path is passed unchanged. I deliberately do not touch that path; it is what the card shows today.

The order of resource lookups during one call is the same as before. The name label reads `CorAzulMarinhoForte` first. The IF caption then reads `Fonte15` and `CorAzulMarinhoForte`, and so on through the six labels. `CorCinzaFundo` is read last, in the outer layout. So if a key is missing, the same lookup fails first as today, and with the same exception type.

Here is an example. Take an item whose `Taxas.ValorTaxaIFFormatado` is "0,30%" and whose `Taxas.ValorTaxaB3Formatado` is "0,10%". Today the cell has a grid with four `Auto` rows. Row 1 holds a `StackLayout` with the caption "Taxa Instituição financeira" on the left and "0,30%" in bold on the right. Row 2 holds "Taxa da B3" and "0,10%". With the new code the grid again has exactly four `Auto` definitions, the views report `Grid.GetRow` values 0, 1, 2 and 3 in the same order, and the two rows contain the same labels with the same text, fonts, colours and alignment.

An item whose `Instituicao` is null still leaves the name label empty without throwing. That binding is not touched. Adding a fifth line later becomes a single `AdicionarLinha` call in the right position, where today it takes a definition, an index and a `Children` entry.

A test for this should build a cell from the template with the resource keys registered, taking the grid through `ViewCell.View`, the `StackLayout` and the `Frame`. It should check that there are four row definitions, all `GridLength.Auto`. It should check that the children sit in rows 0 to 3 in the order name, IF, B3, total. And it should check that the caption texts and the four binding paths are the ones listed above. A second check should call the template twice and confirm that no view instance is shared between the two cells.

@@ -50,37 +50,11 @@
                 nomeInstituicao.SetBinding(Label.TextProperty, "Instituicao.Nome");
                 // Exposes the label to screen readers; each label below gets the same call.
                 AutomationProperties.SetIsInAccessibleTree(nomeInstituicao, true);
-                // Attached property read by the Grid the label is added to later; without it every
-                // child would sit in row 0 and overlap.
-                Grid.SetRow(nomeInstituicao, 0);
 
-                // "Fonte15" is an OnPlatform<double> in the application resources; the cast below
-                // gives this platform's size.
-                var rotuloTaxaIF = new Label
-                {
-                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
-                    Text = "Taxa Instituição financeira",
-                    FontFamily = "SourceSansRegular",
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                AutomationProperties.SetIsInAccessibleTree(rotuloTaxaIF, true);
-
-                // EndAndExpand lets this label take the leftover width of its horizontal row. With
-                // End text alignment, that pushes the value to the right edge, opposite its
-                // caption.
-                var valorTaxaIF = new Label
-                {
-                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontFamily = "SourceSansBold"
-                };
-                // The text is shown exactly as the bound property gives it; no converter or
-                // StringFormat is applied here.
-                valorTaxaIF.SetBinding(Label.TextProperty, "Taxas.ValorTaxaIFFormatado");
-                AutomationProperties.SetIsInAccessibleTree(valorTaxaIF, true);
+                // The caption and value labels of each rate line come from CriarRotulo and
+                // CriarValor, so the three lines below share one font, colour and alignment.
+                var rotuloTaxaIF = CriarRotulo("Taxa Instituição financeira");
+                var valorTaxaIF = CriarValor("Taxas.ValorTaxaIFFormatado");
 
                 // Caption and value share one horizontal row, placed in grid row 1. Its 5-unit top
                 // and bottom margins space it from the neighbouring rows.
@@ -95,30 +69,11 @@
                         valorTaxaIF
                     }
                 };
-                Grid.SetRow(linhaTaxaIF, 1);
 
                 // Same caption-and-value layout as the financial-institution row, placed in grid
                 // row 2.
-                var rotuloTaxaB3 = new Label
-                {
-                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
-                    Text = "Taxa da B3",
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = "SourceSansRegular"
-                };
-                AutomationProperties.SetIsInAccessibleTree(rotuloTaxaB3, true);
-
-                var valorTaxaB3 = new Label
-                {
-                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontFamily = "SourceSansBold"
-                };
-                valorTaxaB3.SetBinding(Label.TextProperty, "Taxas.ValorTaxaB3Formatado");
-                AutomationProperties.SetIsInAccessibleTree(valorTaxaB3, true);
+                var rotuloTaxaB3 = CriarRotulo("Taxa da B3");
+                var valorTaxaB3 = CriarValor("Taxas.ValorTaxaB3Formatado");
 
                 var linhaTaxaB3 = new StackLayout
                 {
@@ -131,30 +86,11 @@
                         valorTaxaB3
                     }
                 };
-                Grid.SetRow(linhaTaxaB3, 2);
 
-                var rotuloTotal = new Label
-                {
-                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
-                    Text = "Total",
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = "SourceSansRegular"
-                };
-                AutomationProperties.SetIsInAccessibleTree(rotuloTotal, true);
-
-                var valorTotal = new Label
-                {
-                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontFamily = "SourceSansBold"
-                };
+                var rotuloTotal = CriarRotulo("Total");
                 // This path starts from the item's Totalizador object rather than Taxas, so the
                 // total comes from a different property of the item.
-                valorTotal.SetBinding(Label.TextProperty, "Totalizador.ValorTaxaB3Formatado");
-                AutomationProperties.SetIsInAccessibleTree(valorTotal, true);
+                var valorTotal = CriarValor("Totalizador.ValorTaxaB3Formatado");
 
                 // The last row keeps only a top margin, so nothing is added between it and the
                 // bottom edge of the frame.
@@ -169,7 +105,17 @@
                         valorTotal
                     }
                 };
-                Grid.SetRow(linhaTotal, 3);
+
+                // Each AdicionarLinha call appends an Auto row and places the view in it, so the
+                // lines of the card appear in the order they are added here.
+                var cartao = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                AdicionarLinha(cartao, nomeInstituicao);
+                AdicionarLinha(cartao, linhaTaxaIF);
+                AdicionarLinha(cartao, linhaTaxaB3);
+                AdicionarLinha(cartao, linhaTotal);
 
                 // The outer StackLayout paints the grey background and keeps 30 units on every
                 // side around the Frame. The Frame's 8-unit corner radius gives the card its
@@ -184,48 +130,67 @@
                         {
                             new Frame
                             {
-                                // The four row definitions match the Grid.SetRow indexes 0 to 3
-                                // set above, so adding a line to the card means adding a
-                                // definition and a row index together.
-                                Content = new Grid
-                                {
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    RowDefinitions =
-                                    {
-                                        new RowDefinition
-                                        {
-                                            // Auto sizes each row to its content, so a long
-                                            // institution name that wraps makes row 0 taller
-                                            // instead of being clipped.
-                                            Height = GridLength.Auto
-                                        },
-                                        new RowDefinition
-                                        {
-                                            Height = GridLength.Auto
-                                        },
-                                        new RowDefinition
-                                        {
-                                            Height = GridLength.Auto
-                                        },
-                                        new RowDefinition
-                                        {
-                                            Height = GridLength.Auto
-                                        }
-                                    },
-                                    Children =
-                                    {
-                                        nomeInstituicao,
-                                        linhaTaxaIF,
-                                        linhaTaxaB3,
-                                        linhaTotal
-                                    }
-                                },
+                                Content = cartao,
                                 CornerRadius = 8
                             }
                         }
                     }
                 };
             }
+
+            /// <summary>
+            /// Builds the caption on the left of a card line. The text is fixed, so no binding is
+            /// set. "Fonte15" is an OnPlatform&lt;double&gt; in the application resources; the cast
+            /// gives this platform's size.
+            /// </summary>
+            private static Label CriarRotulo(string texto)
+            {
+                var rotulo = new Label
+                {
+                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
+                    Text = texto,
+                    FontFamily = "SourceSansRegular",
+                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
+                    HorizontalTextAlignment = TextAlignment.Start
+                };
+                AutomationProperties.SetIsInAccessibleTree(rotulo, true);
+                return rotulo;
+            }
+
+            /// <summary>
+            /// Builds the bound value on the right of a card line. EndAndExpand lets the label take
+            /// the leftover width of its horizontal row. With End text alignment, that pushes the
+            /// value to the right edge, opposite its caption.
+            /// </summary>
+            private static Label CriarValor(string caminho)
+            {
+                var valor = new Label
+                {
+                    FontSize = (OnPlatform<double>)Xamarin.Forms.Application.Current.Resources["Fonte15"],
+                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["CorAzulMarinhoForte"],
+                    HorizontalTextAlignment = TextAlignment.End,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    FontFamily = "SourceSansBold"
+                };
+                // The text is shown exactly as the bound property gives it; no converter or
+                // StringFormat is applied here.
+                valor.SetBinding(Label.TextProperty, caminho);
+                AutomationProperties.SetIsInAccessibleTree(valor, true);
+                return valor;
+            }
+
+            /// <summary>
+            /// Appends an Auto row to the grid and places the view in it. Auto sizes each row to
+            /// its content, so a long institution name that wraps makes its row taller instead of
+            /// being clipped. The row index follows the order of the calls, so it always matches a
+            /// row definition and no two views share a row.
+            /// </summary>
+            private static void AdicionarLinha(Grid grade, View conteudo)
+            {
+                grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(conteudo, grade.RowDefinitions.Count - 1);
+                grade.Children.Add(conteudo);
+            }
         }
 	}
 }
